While the daily free spin is not available, the map's spinner button refreshes itself through two repeating routes at once, and every refresh builds and assigns the label text again even when it reads exactly the same. The countdown only changes once a second, so nearly all of that work is wasted while the map is open.

We want a single repeating refresh, with the label updated only when what it says would change. Enabling the button, a server time change and a used spin must still bring it fully up to date. Texts, the locked look and server time checks stay as they are.

The button has two repeating drivers for the same method. The class comment says that Refresh runs every frame from Update, and that while the spin is unavailable it also runs from a scheduler callback. ScheduleRefresh registers that callback with an interval of 0f and a repeat count of -1, which probably means every frame without end. So during the whole wait for the next spin, which is the state a player sees most, the same work is probably done twice per frame.

The second driver is not free to keep around. It needs the refreshScheduled flag so that it is not registered twice, a cancel path that has to cope with a missing or destroyed scheduler, a call from OnDisable, and a cancellation inside Refresh itself. That last one mixes upkeep of the timer into the method that is meant to decide what the button says. All of it exists to call something that Update already calls.

I look for a case where the scheduler does something Update does not, and find none in this class. Both run only while the component is enabled, because OnDisable cancels the callback. Update also runs when the spin is available, so it covers strictly more than the callback. Update is called even when the time scale is zero, so a paused map does not lose its countdown either. The scheduler route can therefore go without leaving a gap.

The opposite choice is to drop Update and keep the scheduler. That is weaker. The callback is only set up when IsTimeForDailyFreeSpin is false, while its cancellation depends on isAvailable, and those are two different questions. If they ever disagree, a button driven only by the scheduler can be left showing an old text with nothing to correct it. Polling isAvailable from Update has no such seam, so Update is the driver to keep.

The second half of the waste is in the label. Every pass through Refresh ends in SetLocalizationData with a freshly built value, whichever branch was taken. In the countdown branch that means splitting the seconds, formatting three numbers and localising the result. Halving the number of calls helps, but the remaining one per frame still rebuilds a text that is identical to the previous one almost every time.

What the label says is fully determined by two things: which text key applies, and, for the countdown only, how many seconds remain. So Refresh can first settle those two values and compare them with what the label last received. Only when either differs does it build the localised data. I remember them in shownKey and shownSeconds. Comparing the key and the seconds is cheaper than comparing finished strings, since it happens before any formatting takes place.

Take 3725 seconds to restock, on a device drawing 60 frames a second. Today each pass splits that into 1, 2 and 5, formats them as 1, 02 and 05, and assigns the label, some 60 times from Update and probably as many again from the scheduler before the value moves on. With the comparison in place, the first pass does that once, the following passes see the same key and the same 3725 and leave the label alone, and the pass that first sees 3724 assigns 1, 02 and 04.

The time check states behave the same way. While a check is required and running, the key is spinner_button.checking and the seconds are 0, so the label is set once and then left. When LastTimeCheckFail becomes true and IsTimeCheckInProgress is false, the key becomes spinner_button.last_check_fail and the very next frame assigns it. The seconds stay at 0 for every text other than the countdown, so they never cause an assignment on their own there.

The borders between states need care. A countdown that reaches 0 has the same seconds value as the unlocked text, but the keys differ, so the change to spinner_button.unlocked is still noticed. The same holds in the other direction: after a spin is used, the key returns to the countdown one and the label is set whatever the number is. Neither value would be enough alone, which is why both take part in the comparison.

Some moments should not trust the remembered values at all. When the button is enabled again, something else may have touched the label in between, and the server time and spin-used notifications are explicit requests to bring everything up to date. The method that handles all three therefore clears shownKey before it calls Refresh. No real key is null, so the label is always assigned on that path, provided there is a label, as it is today.

That method is called CheckAndReschedule, and once there is nothing to schedule the name is simply wrong. I rename it to RefreshAll, which is private and so only concerns the enable and disable hooks and the server time handler. The registration and the unregistration for dailyFreeSpinUsed have to change together, because they must pass the same method or the subscription outlives the component. The class comment and the summary on the time handler also mention rescheduling and need to follow.

The server time check must stay outside the comparison. It belongs to the refresh rather than to the text, and it has to be considered on every pass even if the label has said it is checking for a while. It keeps its place ahead of the label code. If a check reports back immediately and re-enters through the time handler, the outer pass may finish with the older state, as it can today; the next frame compares again and corrects it.

Two assumptions outside this class still have to be checked. IsTimeForDailyFreeSpin is no longer called from here; it reads like a plain query, so dropping the call should be harmless. The other concerns switching language while the map is open. Today the label is given new data constantly, so it picks up a new language by itself. Afterwards that probably relies on the label resolving its localisation data again, which passing a data object rather than a finished string suggests it does.

A test should pin how often the label is assigned. With the seconds held at 3725, several updates in a row should give one assignment, and moving to 3724 should give exactly one more. Going from countdown to available should show the unlocked text on the next update. Disabling and enabling with nothing else changed should assign once more. A spin-used event after the component is disabled should reach nothing, which guards the renamed subscription.

@@ -2,9 +2,9 @@
  * Drives a map button for the daily free spin: it shows a locked or unlocked look and a label that
  * reads available, checking server time, time check failed, or a countdown to restock, and a tap
  * dispatches a flow event. OnEnable subscribes to server time changes and the "dailyFreeSpinUsed"
- * event, and both rerun CheckAndReschedule. Refresh runs every frame from Update. While the spin
- * is unavailable, Refresh also runs from a repeating scheduler callback, which it cancels once the
- * spin becomes available. OnDisable removes all three hooks.
+ * event, and both rerun RefreshAll. Refresh runs every frame from Update, its only repeating
+ * caller, and sets the label only when what it says would change. OnDisable removes both
+ * subscriptions.
  */
 using Garravel;
 using System;
@@ -26,11 +26,15 @@
     private BackendController backendController;
     private IServerTimeProvider serverTime;
     private DataLibrary dataLibrary;
+    private const string COUNTDOWN_KEY = "spinner_button.time_to_unlock";
     /// <summary>
-    /// Guards the scheduler callback so ScheduleRefresh never registers it twice and
-    /// UnscheduleRefresh only cancels a callback that was registered.
+    /// Text key the label last received, or null when the next Refresh must set the label anew.
     /// </summary>
-    private bool refreshScheduled;
+    private string shownKey;
+    /// <summary>
+    /// Seconds behind the countdown the label last received; zero for every other text.
+    /// </summary>
+    private long shownSeconds;
 
     private void Update()
     {
@@ -45,8 +49,8 @@
       serverTime = dataLibrary.serverTime;
       serverTime.RegisterForLastKnownServerTimeChange(
         OnLastKnownServerTimeChange);
-      CheckAndReschedule();
-      EvtBase<EvtDelegate>.Register("dailyFreeSpinUsed", CheckAndReschedule);
+      RefreshAll();
+      EvtBase<EvtDelegate>.Register("dailyFreeSpinUsed", RefreshAll);
     }
 
     protected void OnDisable()
@@ -57,49 +61,17 @@
           OnLastKnownServerTimeChange);
       }
       EvtBase<EvtDelegate>.Unregister(
-        "dailyFreeSpinUsed", CheckAndReschedule);
-      UnscheduleRefresh();
+        "dailyFreeSpinUsed", RefreshAll);
     }
 
-    private void CheckAndReschedule()
+    private void RefreshAll()
     {
       bool isSpinnerUnlocked = dataLibrary.IsSpinnerUnlocked();
       lockedState.SetActive(!isSpinnerUnlocked);
       unlockedState.SetActive(isSpinnerUnlocked);
+      // Forgetting the shown text makes Refresh set the label even if nothing has changed.
+      shownKey = null;
       Refresh();
-      // The repeating refresh is only set up before the free spin time arrives; Refresh itself
-      // cancels it once availability turns true.
-      if (!dataLibrary.IsTimeForDailyFreeSpin())
-      {
-        ScheduleRefresh();
-      }
-    }
-
-    private void ScheduleRefresh()
-    {
-      if (refreshScheduled)
-      {
-        return;
-      }
-      refreshScheduled = true;
-      Scheduler scheduler = Scheduler.Instance;
-      scheduler.Schedule(Refresh, 0f, 1u, -1, null);
-    }
-
-    private void UnscheduleRefresh()
-    {
-      if (!refreshScheduled)
-      {
-        return;
-      }
-      refreshScheduled = false;
-      Scheduler scheduler = Scheduler.Instance;
-      // The Unity object truth test skips Unschedule when the scheduler instance is missing or
-      // destroyed.
-      if (scheduler)
-      {
-        scheduler.Unschedule(Refresh);
-      }
     }
 
     private void Refresh()
@@ -108,11 +80,7 @@
       bool available = availability.isAvailable;
       bool waitsForTimeSynchronization = false;
       bool requireTimeSynchronization = false;
-      if (available)
-      {
-        UnscheduleRefresh();
-      }
-      else
+      if (!available)
       {
         waitsForTimeSynchronization = availability.waitsForTimeSynchronization;
         requireTimeSynchronization = availability.requireTimeSynchronization;
@@ -125,10 +93,11 @@
       }
       if (label)
       {
-        LocalisedValueData data;
+        string key;
+        long totalSeconds = 0;
         if (available)
         {
-          data = "spinner_button.unlocked".Localize();
+          key = "spinner_button.unlocked";
         }
         else if (requireTimeSynchronization)
         {
@@ -137,38 +106,57 @@
           if (backendController.LastTimeCheckFail
             && !backendController.IsTimeCheckInProgress)
           {
-            data = "spinner_button.last_check_fail".Localize();
+            key = "spinner_button.last_check_fail";
           }
           else
           {
-            data = "spinner_button.checking".Localize();
+            key = "spinner_button.checking";
           }
         }
         else
         {
-          const string MINUTES_FORMAT = "d2";
-          const string SECONDS_FORMAT = "d2";
-          long totalSeconds = availability.estimatedSecondsToRestock;
-          long hours, minutes, seconds;
-          // Hours are printed as is, while "d2" pads minutes and seconds to two digits, so 5
-          // becomes "05".
-          TimeUtils.SplitTotalSecondsToHoursMinutesAndSeconds(
-            totalSeconds, out hours, out minutes, out seconds);
-          data = "spinner_button.time_to_unlock".Localize(
-            hours.ToString(), 
-            minutes.ToString(MINUTES_FORMAT), 
-            seconds.ToString(SECONDS_FORMAT));
+          key = COUNTDOWN_KEY;
+          totalSeconds = availability.estimatedSecondsToRestock;
         }
-        label.SetLocalizationData(data);
+        if (key != shownKey || totalSeconds != shownSeconds)
+        {
+          ShowLabel(key, totalSeconds);
+        }
       }
     }
 
+    private void ShowLabel(string key, long totalSeconds)
+    {
+      LocalisedValueData data;
+      if (key == COUNTDOWN_KEY)
+      {
+        const string MINUTES_FORMAT = "d2";
+        const string SECONDS_FORMAT = "d2";
+        long hours, minutes, seconds;
+        // Hours are printed as is, while "d2" pads minutes and seconds to two digits, so 5
+        // becomes "05".
+        TimeUtils.SplitTotalSecondsToHoursMinutesAndSeconds(
+          totalSeconds, out hours, out minutes, out seconds);
+        data = key.Localize(
+          hours.ToString(),
+          minutes.ToString(MINUTES_FORMAT),
+          seconds.ToString(SECONDS_FORMAT));
+      }
+      else
+      {
+        data = key.Localize();
+      }
+      label.SetLocalizationData(data);
+      shownKey = key;
+      shownSeconds = totalSeconds;
+    }
+
     /// <summary>
-    /// The time value is ignored; any change reruns the full lock check and rescheduling.
+    /// The time value is ignored; any change reruns the full lock check and label refresh.
     /// </summary>
     private void OnLastKnownServerTimeChange(DateTime lastKnownServerTime)
     {
-      CheckAndReschedule();
+      RefreshAll();
     }
 
     /// <summary>
